Reading a value today means a method call per byte and a throwaway array per number, and strings are copied before they are decoded. That is wasted work for file contents and whole directory trees, which come through this reader. Blocks should be taken in one step, and numbers and text read from the array already in memory.

Results must not change: the same values, zeros for bytes missing at the end, the same cursor position. The one accepted difference is in the log: a string with an impossible stored length still comes back as null, but is recorded once, as a failed string read.

The cost sits in how bytes get from the array to the caller. Read is a plain loop that fetches every byte with its own ReadByte call. A block of 1,000,000 bytes therefore takes a million calls, each one deciding again whether data is left, although that question has one answer for the whole block.

Numbers pay in a different way. Each multi-byte numeric method allocates an array of two, four or eight bytes, fills it through Read, hands it to BitConverter and drops it. The bytes already lie next to each other in the array the reader holds, and BitConverter accepts a start index, so in the normal case the temporary array serves no purpose.

Strings pay twice. ReadString takes its bytes as a fresh array from ReadBytes and only then decodes them, and ReadStrings allocates one buffer per entry and goes through Read for each non-empty one. Encoding.GetString can decode a range of an existing array, so both copies are avoidable. This matters in practice, because FileElement takes its name, its timestamp and its contents from this reader, and DirectoryElement rebuilds its files and subdirectories from it.

The constraint is that the results must hold, including the odd ones. The important oddity is truncated input: missing bytes count as zero, and Read still returns the full requested length. If I call BitConverter on the stream with too few bytes left, it throws, and the method would probably end in its catch with a plain default. That loses the bytes that are there, so the short case needs a path of its own.

I split it into two small helpers. Claim moves the cursor over a run of bytes and returns where the run starts, or returns -1 and leaves the cursor alone when the run is not wholly there. ReadPadded builds the small zero-filled array that exists today and is used only after Claim has refused. Each multi-byte numeric method then has a direct path and a padded path, and the decoding call is the same BitConverter function in both.

Take a four-byte integer when only the bytes 1 and 2 remain. On a little-endian machine the present lines fill an array with 1, 2, 0, 0, return 513 and leave the cursor at the end. Under the new lines Claim(4) sees two bytes left and returns -1, ReadPadded(4) builds the same 1, 2, 0, 0, and the result is again 513 with the cursor at the end. With four bytes present, no array is created at all.

For Read I want the bulk copy without changing what happens to awkward requests. It works out how many bytes can be moved at once, which is the smallest of the requested length, the bytes left in the stream and the room left in the buffer. It copies those with Array.Copy, advances the cursor by that count, and lets the existing loop handle whatever remains. For a complete block the loop body never runs. For a truncated one it writes the zeros.

Keeping the loop also settles the case where the caller's buffer is too small. With five bytes in the stream, a three-byte buffer and a requested length of five, the present loop fills three places, consumes a fourth byte and then fails on the store. The new code copies three bytes at once, enters the loop at position three, consumes the fourth byte and fails on the same store. Refusing the request up front with an argument check would be tidier, but it would leave the buffer and the cursor in a different state, and nobody needs that change here.

A null buffer and a negative offset skip the bulk step for the same reason, so they fail in the loop as they do now. A negative or zero length copies nothing, never enters the loop, and is returned as before. The count of remaining bytes treats a missing stream as empty, so a reader built on a null array keeps going through the byte path instead of failing somewhere new. I leave the check in ReadLength as it is, since there the failure on a null stream is what makes a block come back as null.

Strings get one shared helper, ReadText, which takes the encoding, reads the length, claims the bytes and decodes them where they lie. ReadLength already refuses a negative length and anything larger than the bytes left, so the claim that follows always succeeds and the range passed to GetString is valid. The encoding is still resolved before the length is read, so the order on the wire and the order of failures stay the same. A zero length decodes to the empty string, which makes the special branch in ReadStrings unnecessary.

For example, the text Hi stored with code page 65001 occupies four bytes of code page, four of length and two of text. The present lines build an array for each of those three parts and fetch ten bytes one at a time. The new lines build none of the three, return Hi, and leave the cursor ten bytes further on, just as now.

There is one visible difference, and it is in the log. When the stored length is impossible, ReadBytes gives null, bytes.Length then throws inside ReadString, and the log probably ends up with two entries, the second a null reference that says nothing useful. With ReadText the length error reaches the string method's own catch directly, so there is one entry with the real cause. The caller still gets null.

I considered wrapping the array in a MemoryStream with a BinaryReader, since that also reads in bulk. It throws at the end of the data, has its own string layout, and always reads little-endian, whereas BitConverter follows the machine. Matching the current behaviour on top of it would take more code than the helpers. The header comment says every multi-byte read goes through Read and ReadByte, which stops being true, so it has to describe the new arrangement.

The existing round-trip tests already cover one value of each numeric type and small byte blocks, so they guard the direct path. What remains to pin down is the edge behaviour: each number width with one byte missing, checked for value and CurrentIndex; a number that ends exactly on the last byte; Read with a non-zero offset, with too little data and with a buffer that is too small; and string arrays that contain an empty entry, one at the very end of the data included. A string whose length prefix is 11 with ten bytes left should give null.

@@ -1,8 +1,10 @@
 /*
  * Decodes values from a byte array in sequence, moving one shared cursor, index, forward on every
  * byte consumed, so values must be read in the same order the matching ByteArrayWriter calls wrote
- * them. Every multi-byte read goes through Read and ReadByte, and numbers are rebuilt with
- * BitConverter. Byte blocks, strings and string arrays carry a four-byte length or count prefix
+ * them. Numbers are rebuilt with BitConverter and text is decoded straight from the array, while
+ * byte blocks are copied out in one step. Only what the end of the array cuts short is completed
+ * byte by byte with zeros.
+ * Byte blocks, strings and string arrays carry a four-byte length or count prefix
  * that ReadLength checks against the bytes left. Most methods log a caught exception and return a
  * default (0, false or null) instead of throwing. A read past the end yields zero bytes instead of
  * an exception.
@@ -93,10 +95,24 @@
         {
             try
             {
-                for (int i = 0; i < length; i++)
-                {
-                    // Each byte goes through ReadByte, so bytes missing at the end become 0 and
-                    // the full requested length is still returned.
+                // Everything that is both present in the stream and fits into the buffer is
+                // copied in one step.
+                int copied = 0;
+                if (buffer != null && offsetIndex >= 0)
+                {
+                    int room = buffer.Length - offsetIndex;
+                    copied = Math.Max(0, Math.Min(length, Math.Min(BytesLeft(), room)));
+                }
+                if (copied > 0)
+                {
+                    Array.Copy(stream, index, buffer, offsetIndex, copied);
+                    index += copied;
+                }
+                for (int i = copied; i < length; i++)
+                {
+                    // Only the rest goes through ReadByte, so bytes missing at the end become 0
+                    // and the full requested length is still returned. A buffer that is too small
+                    // fails here, at the first byte it cannot hold.
                     buffer[offsetIndex + i] = ReadByte();
                 }
                 return length;
@@ -116,10 +132,8 @@
                 // ByteArrayWriter.Write(String, Encoding) produces; a code page
                 // Encoding.GetEncoding does not accept ends in the catch and a null result.
                 Encoding encoding = Encoding.GetEncoding(ReadInt32());
-                byte[] bytes = ReadBytes();
-                // If ReadBytes returned null, bytes.Length throws here and the catch turns that
-                // into a null string.
-                return encoding.GetString(bytes, 0, bytes.Length);
+                // A bad length throws in ReadText, and the catch turns that into a null string.
+                return ReadText(encoding);
             }
             catch (Exception e)
             {
@@ -139,17 +153,8 @@
                 Encoding encoding = Encoding.GetEncoding(ReadInt32());
                 for (int i = 0; i < reads.Length; i++)
                 {
-                    byte[] buffer = new byte[ReadLength()];
-                    // A zero-length entry becomes the empty string without calling Read.
-                    if (buffer.Length > 0)
-                    {
-                        int readLength = Read(buffer, 0, buffer.Length);
-                        reads[i] = encoding.GetString(buffer, 0, readLength);
-                    }
-                    else
-                    {
-                        reads[i] = "";
-                    }
+                    // A zero-length entry becomes the empty string.
+                    reads[i] = ReadText(encoding);
                 }
                 return reads;
             }
@@ -179,11 +184,14 @@
         {
             try
             {
-                byte[] bytes = new byte[2];
-                Read(bytes, 0, bytes.Length);
                 // The two bytes are one UTF-16 code unit, as BitConverter.GetBytes(char) writes
                 // them.
-                return BitConverter.ToChar(bytes, 0);
+                int start = Claim(2);
+                if (start < 0)
+                {
+                    return BitConverter.ToChar(ReadPadded(2), 0);
+                }
+                return BitConverter.ToChar(stream, start);
             }
             catch (Exception e)
             {
@@ -196,9 +204,12 @@
         {
             try
             {
-                byte[] bytes = new byte[2];
-                Read(bytes, 0, bytes.Length);
-                return BitConverter.ToInt16(bytes, 0);
+                int start = Claim(2);
+                if (start < 0)
+                {
+                    return BitConverter.ToInt16(ReadPadded(2), 0);
+                }
+                return BitConverter.ToInt16(stream, start);
             }
             catch (Exception e)
             {
@@ -211,11 +222,14 @@
         {
             try
             {
-                byte[] bytes = new byte[4];
-                Read(bytes, 0, bytes.Length);
                 // BitConverter uses the machine's byte order, the same order the writer's
                 // BitConverter.GetBytes used.
-                return BitConverter.ToInt32(bytes, 0);
+                int start = Claim(4);
+                if (start < 0)
+                {
+                    return BitConverter.ToInt32(ReadPadded(4), 0);
+                }
+                return BitConverter.ToInt32(stream, start);
             }
             catch (Exception e)
             {
@@ -228,9 +242,12 @@
         {
             try
             {
-                byte[] bytes = new byte[8];
-                Read(bytes, 0, bytes.Length);
-                return BitConverter.ToInt64(bytes, 0);
+                int start = Claim(8);
+                if (start < 0)
+                {
+                    return BitConverter.ToInt64(ReadPadded(8), 0);
+                }
+                return BitConverter.ToInt64(stream, start);
             }
             catch (Exception e)
             {
@@ -243,9 +260,12 @@
         {
             try
             {
-                byte[] bytes = new byte[2];
-                Read(bytes, 0, bytes.Length);
-                return BitConverter.ToUInt16(bytes, 0);
+                int start = Claim(2);
+                if (start < 0)
+                {
+                    return BitConverter.ToUInt16(ReadPadded(2), 0);
+                }
+                return BitConverter.ToUInt16(stream, start);
             }
             catch (Exception e)
             {
@@ -258,9 +278,12 @@
         {
             try
             {
-                byte[] bytes = new byte[4];
-                Read(bytes, 0, bytes.Length);
-                return BitConverter.ToUInt32(bytes, 0);
+                int start = Claim(4);
+                if (start < 0)
+                {
+                    return BitConverter.ToUInt32(ReadPadded(4), 0);
+                }
+                return BitConverter.ToUInt32(stream, start);
             }
             catch (Exception e)
             {
@@ -273,9 +296,12 @@
         {
             try
             {
-                byte[] bytes = new byte[8];
-                Read(bytes, 0, bytes.Length);
-                return BitConverter.ToUInt64(bytes, 0);
+                int start = Claim(8);
+                if (start < 0)
+                {
+                    return BitConverter.ToUInt64(ReadPadded(8), 0);
+                }
+                return BitConverter.ToUInt64(stream, start);
             }
             catch (Exception e)
             {
@@ -288,9 +314,12 @@
         {
             try
             {
-                byte[] bytes = new byte[4];
-                Read(bytes, 0, bytes.Length);
-                return BitConverter.ToSingle(bytes, 0);
+                int start = Claim(4);
+                if (start < 0)
+                {
+                    return BitConverter.ToSingle(ReadPadded(4), 0);
+                }
+                return BitConverter.ToSingle(stream, start);
             }
             catch (Exception e)
             {
@@ -303,9 +332,12 @@
         {
             try
             {
-                byte[] bytes = new byte[8];
-                Read(bytes, 0, bytes.Length);
-                return BitConverter.ToDouble(bytes, 0);
+                int start = Claim(8);
+                if (start < 0)
+                {
+                    return BitConverter.ToDouble(ReadPadded(8), 0);
+                }
+                return BitConverter.ToDouble(stream, start);
             }
             catch (Exception e)
             {
@@ -358,6 +390,54 @@
             return length;
         }
 
+        /// <summary>
+        /// Number of bytes not yet consumed; a missing array counts as empty, so that reads from it
+        /// end up in ReadByte, which logs the failure and yields 0.
+        /// </summary>
+        private int BytesLeft()
+        {
+            return stream == null ? 0 : stream.Length - index;
+        }
+
+        /// <summary>
+        /// Moves the cursor over the next size bytes and returns the position of the first one, so
+        /// that they can be decoded in place. Returns -1 and leaves the cursor where it is if fewer
+        /// than size bytes are left.
+        /// </summary>
+        private int Claim(int size)
+        {
+            if (size > BytesLeft())
+            {
+                return -1;
+            }
+            int start = index;
+            index += size;
+            return start;
+        }
+
+        /// <summary>
+        /// Consumes what is left of a number that the end of the array cuts short and fills the
+        /// missing bytes with 0.
+        /// </summary>
+        private byte[] ReadPadded(int size)
+        {
+            byte[] padded = new byte[size];
+            Read(padded, 0, padded.Length);
+            return padded;
+        }
+
+        /// <summary>
+        /// Decodes one length-prefixed text directly from the array; a length of 0 gives the empty
+        /// string.
+        /// </summary>
+        private String ReadText(Encoding encoding)
+        {
+            // ReadLength throws unless all of the bytes are there, so Claim cannot return -1 here.
+            int length = ReadLength();
+            int start = Claim(length);
+            return encoding.GetString(stream, start, length);
+        }
+
         #endregion
 
         #region Properties
